Several rules in CloudContext are written out in full in every public method that needs them. The refusal answer for a rejected prompt stands in three methods, the way a completion flag is switched on stands in three more, and the missing-subject check stands in both email methods. A change to any of these rules has to be repeated by hand, and a missed copy would make sibling calls behave differently. Each rule should exist once. Script authors must notice nothing: same signatures, results, messages, exceptions and order of service calls.

The public methods here fall into small families, and within each family the bodies are nearly the same text. PromptForYesNo, PromptForText and PromptForChoice each send a request, test the returned code, build a refusal response and otherwise wait. The three OnCompletion methods each pick a flag and OR it into the completion options. The two email methods open with the same subject check. Apart from the address check in SendEmailToAny, only one value or one service call differs between siblings.

The cost lies in how these rules have to be maintained. The refusal in the prompt methods is a full object initialiser with a composed message, copied three times. Only the PromptForYesNo copy carries the comment that says what a nonzero code means, so a reader who lands in PromptForText or PromptForChoice sees the same test without its explanation. Anyone who rewords the message has to find all three.

The completion methods have the same trouble in another form. The fact worth knowing is that passing false does not clear a flag set earlier. That is explained inside OnCompletionRebootBot, with a remark that it also holds for the two methods below. A comment that has to speak for code in other methods is a good sign that the behaviour wants a single home, where the comment can sit beside the only statement it describes.

For the prompts I split each method where the siblings really differ. The service call stays in the public method, because the three calls have different names and PromptForChoice also passes choices. Everything after the call depends only on the returned code, the skill and the learning object, so it moves into a private CompletePrompt that takes exactly those three. Each public overload with a learning parameter then becomes one statement.

I considered passing the service call in as a delegate, so that the helper would make the request as well. It gains nothing: the request is always made first and unconditionally, and an int argument is evaluated before the helper runs anyway. A lambda would only add indirection and an extra frame in a stack trace. I also leave WaitForPromptResponse alone and do not push the code test into it, since waiting and refusing are separate matters and its job should stay just the wait.

Take PromptForText with the skill "invoices" and a service that answers 3. Today ret is 3, so the method returns at once with ResultCode 3, ResultMessage "Bad prompt request (invoices)" and an empty Value. With the helper, requestCode is 3 and the same three properties get the same three values. If the service answers 0, both forms go on to WaitForPromptResponse with the learning object the caller gave.

Two details of the refusal need care. The learning object is not attached to a refusal response today, and it must not start to be, because a caller could tell the difference. The refusal also goes straight back to the caller without being assigned to the PromptResponse property, so that property keeps whatever it held before. The helper returns the new object directly, which preserves both, and its summary mentions the second point because it is easy to break by tidying further.

The engine also reads PromptInProgress to decide whether it has to wait for a signal from a waiting prompt. The flag is probably raised only once waiting begins, so a refused prompt should never touch it. Since the helper returns on a nonzero code before it reaches WaitForPromptResponse, that stays true. I put CompletePrompt directly below that property and next to the wait it leads into, so the two halves of a prompt read together.

For the completion flags, a private RequestBotOption takes the option and the enable value. The three public methods keep their names and their bool parameter, and each one passes its own flag: Reboot, MaintenanceMode or GlobalMaintenanceMode. Replacing them with one public method that accepts BotOptions would be shorter still, but scripts probably call the existing names, and exposing the enum to them would be a change of interface nobody asks for.

The present code handles false by ORing in BotOptions.None, which the existing comment says leaves the flags as they are. I express that as not touching the flags at all when enable is false. Take OnCompletionRebootBot(true) followed by OnCompletionRebootBot(false), starting from None. Today the value goes from None to Reboot, and then Reboot | None is still Reboot. With the helper the first call sets Reboot and the second does nothing, so the end value is again Reboot.

Someone may well think that false ought to clear the flag. That could be a fair wish, but it would alter what a script gets after calling true and then false, and it has no place in a cleanup. Combinations behave as before too: Reboot followed by MaintenanceMode ends with both flags set, because the helper still ORs into the current value and never overwrites it. The comment about sticky flags moves to the helper, where it covers all three callers without pointing at its neighbours.

The email check is the smallest of the three. Both SendEmailToProject and SendEmailToAny throw an Exception with the text "Email Subject Missing" when the subject is null or empty. I give that to a static RequireEmailSubject, which needs no instance state. It stays a plain Exception with the same text, since a script could be catching or logging it. The test is still IsNullOrEmpty, so a subject of a single space passes today and goes on passing.

Order matters in SendEmailToAny. The subject is checked before the address list, so a call with an empty subject and an empty list fails on the subject. Calling the helper as the first statement keeps that. The address check stays where it is, because only one method has it and a shared helper for a single use would be noise. The comment that only the subject is required also stays in SendEmailToProject, since it is about that method's message.

Tests should pin the behaviour and ignore the structure. With a fake service, each prompt method should be given a nonzero code and be checked for that code, the message with the skill in it, the empty Value and no wait afterwards; a zero code should lead to the wait. The flag methods need true then false, and two different flags in a row. Both email methods need a null and an empty subject, with nothing sent. All of these should hold for the present code as well, which makes them a fair check that nothing has moved.

@@ -128,16 +128,24 @@
         public void SendEmailToProject(string subject, string message)
         {        
             // Only the subject is required; the message is passed on unchecked.
+            RequireEmailSubject(subject);
+
+            Service.SendEmailToProject(subject, message);
+        }
+
+        /// <summary>
+        /// Shared by both email methods, so a missing subject fails the same way in each, before
+        /// anything is sent.
+        /// </summary>
+        static void RequireEmailSubject(string subject)
+        {
             if (string.IsNullOrEmpty(subject))
                 throw new Exception("Email Subject Missing");
-
-            Service.SendEmailToProject(subject, message);
         }
 
         public void SendEmailToAny(string subject, string message, string[] emailAddresses)
         {
-            if (string.IsNullOrEmpty(subject))
-                throw new Exception("Email Subject Missing");
+            RequireEmailSubject(subject);
 
             // An empty address list is rejected; the addresses themselves aren't checked here.
             if (emailAddresses.Length==0)
@@ -155,32 +163,28 @@
 
         public void OnCompletionRebootBot(bool enable)
         {
-            BotOptions option = BotOptions.None;
-            if(enable)
-                option = BotOptions.Reboot;
-            
-            // Passing false ORs in None, which leaves the flags as they are, so a flag once set is
-            // not cleared by these methods. Example: true and then false still ends with Reboot
-            // set. The same holds for the two maintenance-mode methods below.
-            OptionsOnCompletion.BotOptions = OptionsOnCompletion.BotOptions | option;
+            RequestBotOption(BotOptions.Reboot, enable);
         }
 
         public void OnCompletionEnableMaintenanceMode(bool enable)
         {
-            BotOptions option = BotOptions.None;
+            RequestBotOption(BotOptions.MaintenanceMode, enable);
+        }
+
+        public void OnCompletionEnableMaintenanceModeAllBots(bool enable)
+        {
+            RequestBotOption(BotOptions.GlobalMaintenanceMode, enable);
+        }
+
+        /// <summary>
+        /// Adds the option to the completion flags when enable is true. Passing false leaves the
+        /// flags as they are, so a flag once set is not cleared. Example: Reboot with true and
+        /// then with false still ends with Reboot set.
+        /// </summary>
+        void RequestBotOption(BotOptions option, bool enable)
+        {
             if (enable)
-                option = BotOptions.MaintenanceMode;
-
-            OptionsOnCompletion.BotOptions = OptionsOnCompletion.BotOptions | option;
-        }
-
-        public void OnCompletionEnableMaintenanceModeAllBots(bool enable)
-        {
-            BotOptions option = BotOptions.None;
-            if (enable)
-                option = BotOptions.GlobalMaintenanceMode;
-
-            OptionsOnCompletion.BotOptions = OptionsOnCompletion.BotOptions | option;
+                OptionsOnCompletion.BotOptions = OptionsOnCompletion.BotOptions | option;
         }
 
         public static Stream GenerateStreamFromString(string s)
@@ -418,14 +422,7 @@
 
         public PromptResponse PromptForYesNo(string skill, string question, PromptLearning learning)
         {
-            int ret = Service.PromptForYesNo(skill, question);
-
-            // A nonzero code means the service refused the request; a failure response is returned
-            // at once without waiting.
-            if (ret != 0)
-                return new PromptResponse { ResultCode = ret, ResultMessage = "Bad prompt request (" + skill + ")", Value="" };
-
-            return WaitForPromptResponse(learning);
+            return CompletePrompt(Service.PromptForYesNo(skill, question), skill, learning);
         }
 
         public PromptResponse PromptForText(string skill, string description)
@@ -435,12 +432,7 @@
 
         public PromptResponse PromptForText(string skill, string description, PromptLearning learning)
         {
-            int ret = Service.PromptForText(skill, description);
-
-            if (ret != 0)
-                return new PromptResponse { ResultCode = ret, ResultMessage = "Bad prompt request (" + skill + ")", Value="" };
-
-            return WaitForPromptResponse(learning);
+            return CompletePrompt(Service.PromptForText(skill, description), skill, learning);
         }
 
         public PromptResponse PromptForChoice(string skill, string description, string[] choices)
@@ -450,12 +442,7 @@
 
         public PromptResponse PromptForChoice(string skill, string description, string[] choices, PromptLearning learning = null)
         {
-            int ret = Service.PromptForChoice(skill, description, choices);
-
-            if (ret != 0)
-                return new PromptResponse { ResultCode = ret, ResultMessage = "Bad prompt request (" + skill + ")", Value="" };
-
-            return WaitForPromptResponse(learning);
+            return CompletePrompt(Service.PromptForChoice(skill, description, choices), skill, learning);
         }
 
         public AutoResetEvent PromptCompleteSignaler
@@ -464,6 +451,27 @@
             set;
         }
         public bool PromptInProgress { get; set; }
+
+        /// <summary>
+        /// Second half of every prompt call, given the code the service returned for the request.
+        /// A nonzero code means the service refused the request; a failure response naming the
+        /// skill is returned at once without waiting, and the PromptResponse property is not
+        /// touched.
+        /// </summary>
+        PromptResponse CompletePrompt(int requestCode, string skill, PromptLearning learning)
+        {
+            if (requestCode != 0)
+            {
+                return new PromptResponse
+                {
+                    ResultCode = requestCode,
+                    ResultMessage = "Bad prompt request (" + skill + ")",
+                    Value = ""
+                };
+            }
+
+            return WaitForPromptResponse(learning);
+        }
 
         /// <summary>
         /// Polls the service until a response arrives or 24 hours pass. While
